`ugc list crs` prints every available datum together with every zone: up to 28 entries per datum, grouped by datum. The only way to narrow the list is `--format`, which filters by what a file format can hold. Someone who already knows which datum they work in has to scroll past or grep out every other group. Please let the crs list take `--datum <測地系>` so only that datum's combinations are printed. It should combine with `--format`, reject unknown names with a helpful message, and echo the chosen datum in the JSON output as the format already is.

Today `Run` handles the crs kind by reading `--format` into `only`, walking `AllRefs()` and dropping entries that `CanWrite` rejects for that format. `AllRefs` loops over `DatumExtensions.AllCases`, skips datums for which `CrsArg.IsAvailable` is false, and pairs each remaining datum with the fixed zone list: geographic, JP auto, JP 1 to 19, UTM auto and UTM 51 to 56. Because datum is the outer loop, output comes in datum groups of up to 28 lines each. The format filter is the only way to cut this down. It answers "what can this file hold", not "what exists for my datum", so there is no direct way to ask the second question.

The accepted options are declared up front with `a.Allow("list", "--format")`. So `ugc list crs --datum wgs84` probably ends in a usage error about an unknown option today rather than being silently ignored. The new option has to be added to that call. The usage message thrown for a wrong word count also spells out the accepted form, so it should show the new option too. It is one of the strings a user sees when they get the syntax wrong.

I filter in `Run`'s collection loop rather than giving `AllRefs` a parameter. That keeps `AllRefs` as the single description of "every candidate" and puts both user-chosen filters side by side: the format check through `CanWrite`, then a plain `r.Datum != d` check. The two conditions are independent, so their order makes no difference to the result. Keeping them in the same loop also keeps the output order unchanged, which `AllRefs` fixes by datum and then zone.

Parsing the value needs care, because nothing this command already calls turns text into a `Datum`. `ConvertCommand.ParseFormat` exists for formats, but I know of no datum counterpart I can rely on. So I add a small private `ParseDatum` that walks `DatumExtensions.AllCases`, considers only datums for which `CrsArg.IsAvailable` holds (the same set `AllRefs` uses), and compares each enum name with `String.Equals` under `StringComparison.OrdinalIgnoreCase`. `Datum` is probably an enum, since it has an `AllCases` list on an extensions class and members like `Datum.Wgs84`, so `ToString()` gives its member name. Matching on names in either case means `wgs84`, `Wgs84` and `WGS84` all work.

When nothing matches, `ParseDatum` throws `UsageException` in the same shape as the existing "知らない一覧です" message: the rejected value, then the accepted choices in full-width parentheses. The choices are collected during the same loop as lower-case names, so the message lists exactly the datums the list would show. A datum that exists but is not available is reported as unknown. That is consistent, because it would produce an empty list anyway and is not offered elsewhere in this command.

For JSON output the envelope already gets a `format` key only when `--format` was given. I mirror that with a `datum` key holding the same lower-case name the error message advertises, added only when `--datum` was given. Readers that ignore unknown keys are unaffected, and the `crs` array keeps its shape: `id`, `name` and an optional `epsg`. Text output needs no header change, because each line still starts with `CrsArg.Id(r)` padded to 22 characters, followed by the display name and the EPSG suffix when there is a code.

Two examples. `ugc list crs` with no options behaves as before, because `onlyDatum` stays null and the new check never fires. `ugc list crs --datum wgs84` today is probably refused by `Allow`. Afterwards it prints only the Wgs84 group, at most 28 lines and fewer if `IsValidCombination` rejects some pairs. Adding a WGS84-fixed `--format` narrows that to the single Wgs84 geographic entry, which matches what `CanWrite` already allows for such formats. `ugc list crs --datum foo` throws a usage error naming `foo` and listing the available datums.

There is one edge case. Combining a WGS84-fixed format with some other datum yields nothing, because `CanWrite` only lets Wgs84 geographic entries through. I leave that as an empty list with `Ok`, as the format filter already does when nothing matches. It is a truthful answer, not a usage mistake. I also leave `--datum` unused for `ugc list formats`, just as `--format` is unused there today. Both are accepted by the shared `Allow` call and only read on the crs path.

The header comment at the top describes the crs list in terms of AllRefs and the format filter. I extend it to mention that `--datum` keeps a single datum and that an unknown datum name is also a usage error. Otherwise its closing claim, that only a wrong positional count or an unknown list kind throws, would become false.

Tests should pin down several things. The case-insensitive match should accept `WGS84` and `wgs84` alike. Output order within the group should be unchanged. The JSON envelope should carry `datum` only when the option is present. An unknown name should raise `UsageException` listing the available datums. Combining with a WGS84-fixed format and `--datum wgs84` should produce exactly one entry, and a run without the option should produce the same list as before.

@@ -1,9 +1,10 @@
 /*
  * Prints either the table of supported file formats or the list of datum and zone combinations, as
  * a JSON envelope or as aligned text depending on the Json flag. For the crs list, AllRefs builds
- * every candidate for each available datum, and CanWrite drops the ones a chosen --format cannot
- * hold. A wrong number of positional words or an unknown list kind throws UsageException, and
- * every other path returns Ok.
+ * every candidate for each available datum, CanWrite drops the ones a chosen --format cannot
+ * hold, and a chosen --datum keeps only that datum's entries. A wrong number of positional words,
+ * an unknown list kind or an unknown datum name throws UsageException, and every other path
+ * returns Ok.
  */
 using System.Text.Json.Nodes;
 using GeoConverterJP.Formats;
@@ -21,13 +22,13 @@
     /// <summary>ugc list formats / ugc list crs [--format &lt;形式&gt;]。</summary>
     public static UgcExit Run(UgcArgs a, List<String> rest)
     {
-        a.Allow("list", "--format");
+        a.Allow("list", "--format", "--datum");
 
         // Exactly one positional word is required, so a bare "ugc list" or extra words after the
         // kind are usage errors.
         if (rest.Count != 1)
         {
-            throw new UsageException("ugc list formats か ugc list crs [--format <形式>] です");
+            throw new UsageException("ugc list formats か ugc list crs [--format <形式>] [--datum <測地系>] です");
         }
         String kind = rest[0];
 
@@ -83,6 +84,11 @@
         // combination from AllRefs is listed.
         GeoFileFormat? only = fmt == null ? null : ConvertCommand.ParseFormat(fmt, false);
 
+        // --datum narrows the list to one datum's group; when it is absent, onlyDatum stays null
+        // and every available datum is listed.
+        String? datumArg = a.Value("--datum");
+        Datum? onlyDatum = datumArg == null ? null : ParseDatum(datumArg);
+
         List<CoordRef> refs = new();
         foreach (CoordRef r in AllRefs())
         {
@@ -95,6 +101,12 @@
                     continue;
                 }
             }
+            // The datum filter is independent of the format filter, so the two simply combine and
+            // the order from AllRefs is kept.
+            if (onlyDatum is Datum d && r.Datum != d)
+            {
+                continue;
+            }
             refs.Add(r);
         }
 
@@ -104,6 +116,10 @@
             if (only is GeoFileFormat f)
             {
                 obj["format"] = GeoFileFormatInfo.RawValue(f);
+            }
+            if (onlyDatum is Datum d)
+            {
+                obj["datum"] = d.ToString().ToLowerInvariant();
             }
             JsonArray items = new();
             foreach (CoordRef r in refs)
@@ -153,6 +169,27 @@
         return true;
     }
 
+    /// <summary>--datum の値を測地系に直す（使える測地系の列挙名と大文字小文字を問わず照合する）。</summary>
+    private static Datum ParseDatum(String s)
+    {
+        List<String> names = new();
+        foreach (Datum d in DatumExtensions.AllCases)
+        {
+            // Only datums that AllRefs would list are accepted, so the error message names
+            // exactly the choices that produce output.
+            if (!CrsArg.IsAvailable(d))
+            {
+                continue;
+            }
+            if (String.Equals(d.ToString(), s, StringComparison.OrdinalIgnoreCase))
+            {
+                return d;
+            }
+            names.Add(d.ToString().ToLowerInvariant());
+        }
+        throw new UsageException("知らない測地系です: " + s + "（" + String.Join(", ", names) + "）");
+    }
+
     /// <summary>一覧に並べる組み合わせ（使える測地系ごとに地理座標系・平面直角座標系の自動判定と第1〜19系・UTM の自動判定と51〜56帯）。</summary>
     private static IEnumerable<CoordRef> AllRefs()
     {
